Ticking a box in the "选择" column with the mouse does not take effect straight away. The row keeps its normal colour until the user moves to another cell, so it is unclear whether the click registered. Until then the tick is only a pending edit. A single click on the box should commit the tick at once and colour the row, just as a double-click on the row does.

The grid has an unbound DataGridViewCheckBoxColumn named "选择". Selection is handled in two ways. Grid_CellDoubleClick assigns the cell's Value directly. Grid_CellValueChanged watches that column and switches the row's BackColor between CONST.ColorRowChange and CONST.ColorRow. A direct assignment raises CellValueChanged at once, so double-clicking and "全 选" both recolour immediately. A plain click on the checkbox works differently. The checkbox cell goes into edit mode and only changes its edited formatted value. Value stays as it was, and CellValueChanged does not fire until the edit is committed, normally when the current cell changes. So a user who clicks a box sees no colour change, and the Value is stale until they click somewhere else in the grid. That commit probably also happens when focus leaves the grid for the save button, but the visible lag is certain and confusing. It is also probably why the double-click path was written at all.

The usual remedy is to commit as soon as the current cell becomes dirty. I handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a DataGridViewCheckBoxCell. I check the cell type because some text columns are editable, such as "装车单号", "车牌" and "司机", which are not ReadOnly. Committing those on every keystroke would disrupt typing, and they have nothing to do with selection. I considered calling Grid.EndEdit() at the top of button_next_Click instead. That would only fix the save path and leave the colour stale, so the dirty-state commit is the better place.

I wire the handler in the constructor next to the other grid setup, after the columns exist. I do not touch InitializeComponent, which is marked as designer-maintained. CommitEdit raises CellValueChanged, so the existing recolouring logic does the rest. Grid_CellValueChanged and the double-click and select-all paths stay unchanged. The comment on Grid_CellValueChanged already says it runs for user edits as well, and it now also holds true for single clicks.

Take a fresh grid where the user clicks the box on row 2. Today Value stays null, so Convert.ToBoolean gives false and the row stays ColorRow until the user clicks another cell. With the handler, the click marks the cell dirty and CommitEdit stores true. CellValueChanged then paints row 2 ColorRowChange at once. A second click on the same box stores false and restores ColorRow. Clicking and typing in "司机" marks that cell dirty too, but the cell is not a checkbox, so nothing is committed and editing continues as before.

A test should click a checkbox cell and, without moving the current cell, assert that Value is true and the row's BackColor is CONST.ColorRowChange. It should also check that a second click reverts both, and that typing in an editable text column is not committed early.

@@ -412,6 +412,10 @@
 
             // Columns are sized to the widest cell or header, recalculated as data is bound.
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+            // A click on a checkbox cell is only a pending edit until it is committed, so commit
+            // it immediately to keep Value and the row colour in step with what the user sees.
+            Grid.CurrentCellDirtyStateChanged += new System.EventHandler(this.Grid_CurrentCellDirtyStateChanged);
         }
 
         /// <summary>
@@ -539,6 +543,20 @@
         }
 
         /// <summary>
+        /// A checkbox cell keeps a click as an uncommitted edit until the current cell moves, so
+        /// Value stays old and CellValueChanged does not fire. Committing here makes a single click
+        /// on the box tick the row and recolour it at once. Text cells are left alone so that
+        /// typing in the editable columns is not committed character by character.
+        /// </summary>
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (Grid.IsCurrentCellDirty && Grid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
         /// Only ticks rows and never unticks them. Each assignment triggers the recolouring in
         /// Grid_CellValueChanged.
         /// </summary>
